The art viewer's step logic is written twice: the left and right handlers each move the index and then clamp it by hand, in mirror-image code. The PNG export repeats the same sprite lookup and rectangle casts about ten times in a single method. Both parts should read once and plainly, with exactly the same clamping, export area and file naming as today.

Today OnLeftButtonClick decrements _currentIndex and resets it to 0 when it drops below 0. OnRightButtonClick increments it and pulls it back to images.Count - 1 when it reaches images.Count or more. Both then call ChangeCurrentIndex. The two handlers are one operation with a different sign, written out twice, so any change to the stepping rule has to be made in two places and kept in sync. OnBtnSaveClick has the same kind of noise: it evaluates images[_currentIndex] eight times and casts the width and height fields to int at two different sites, which buries the actual idea of copying the sprite's rectangle out of its texture.

For stepping, I want one private helper next to ChangeCurrentIndex that takes a signed step, clamps _currentIndex + step into 0..images.Count - 1 with Mathf.Clamp, and refreshes the image. The two handlers shrink to calls with -1 and 1. Mathf comes from UnityEngine, which the file already imports. I prefer this to folding both bounds checks into one handler with a direction flag, because a step of plus or minus one states the intent directly. The comment on _currentIndex, which says the step handlers clamp and do not wrap, stays accurate.

The clamp has to match the old checks exactly, including the odd case of an empty list. The int overload of Mathf.Clamp tests the lower bound first and the upper bound second, which is the order the old handlers follow. With three images and the index at 0, left gives -1 and then 0, both today and with the helper. With the index at 2, right gives 3 and then 2 in both versions. With an empty list, right today sets 1, sees 1 >= 0 and stores -1. Clamp(1, 0, -1) also yields -1, because 1 is not below 0 but is above -1. Left with an empty list yields 0 both ways. The out-of-range lookup that follows therefore behaves as it does now, and Start probably fails on an empty list before either button is pressed anyway.

For the export, I take the sprite and its textureRect into locals once, cast x, y, width and height to int once, and use those for the new texture's size, the GetPixels call and the file name. Nothing observable changes. A sprite whose textureRect is (128, 0, 64, 32) still produces a 64 by 32 texture filled from GetPixels(128, 0, 64, 32). The name still comes from ScreenShotName(sprite.name), so "art1" still becomes the Documents path with the timestamp suffix. I keep the comment about readable textures and atlas areas and leave it above the single GetPixels line. The texture is still destroyed after encoding and before the file write.

A test should pin that repeated left presses stay at 0 and repeated right presses stay at images.Count - 1. It should also check that an exported atlas sprite has the size of its textureRect, not of the whole atlas.

@@ -44,6 +44,12 @@
             currentImage.sprite = images[_currentIndex];
         }
 
+        private void StepCurrentIndex(int step)
+        {
+            _currentIndex = Mathf.Clamp(_currentIndex + step, 0, images.Count - 1);
+            ChangeCurrentIndex();
+        }
+
         public void OnButtonClick_Ok()
         {
             MetaMapManager.Instance.windowManager.HideWnd(this);
@@ -56,44 +62,33 @@
 
         private void OnLeftButtonClick()
         {
-            _currentIndex--;
-
-            if (_currentIndex < 0)
-            {
-                _currentIndex = 0;
-            }
-
-            ChangeCurrentIndex();
+            StepCurrentIndex(-1);
         }
 
         private void OnRightButtonClick()
         {
-            _currentIndex++;
-
-            if (_currentIndex >= images.Count)
-            {
-                _currentIndex = images.Count - 1;
-            }
-
-            ChangeCurrentIndex();
+            StepCurrentIndex(1);
         }
 
 
         public void OnBtnSaveClick()
         {
-            Texture2D texture = new Texture2D((int) images[_currentIndex].textureRect.width, (int) images[_currentIndex].textureRect.height);
+            Sprite sprite = images[_currentIndex];
+            Rect rect = sprite.textureRect;
+            int x = (int) rect.x;
+            int y = (int) rect.y;
+            int width = (int) rect.width;
+            int height = (int) rect.height;
+
+            Texture2D texture = new Texture2D(width, height);
             // Unity can only read pixels from a texture marked readable. Only the sprite's
             // textureRect is read, so a sprite packed into an atlas exports just its own area.
-            Color[] pixels = images[_currentIndex].texture.GetPixels(
-                (int) images[_currentIndex].textureRect.x,
-                (int) images[_currentIndex].textureRect.y,
-                (int) images[_currentIndex].textureRect.width,
-                (int) images[_currentIndex].textureRect.height);
+            Color[] pixels = sprite.texture.GetPixels(x, y, width, height);
 
             texture.SetPixels(pixels);
             texture.Apply();
 
-            string filename = ScreenShotName(images[_currentIndex].name);
+            string filename = ScreenShotName(sprite.name);
             var bytes = texture.EncodeToPNG();
             // The temporary texture is destroyed as soon as its PNG bytes exist, before the file
             // is written.
